The request register and reply-car paging tests check only one side of each filter. Paging is never run with the UTM request included or with a checked-id list that leaves a row out, and owner paging is never limited to a person who does not own the car.

Today the register test calls `GetAllWithPaging` with a false second argument and a checked-id list holding `plain.Id`. It asserts that the single row is checked and that the count is 1. The same method is then called only with a search that matches nothing. So the true second argument with a match is never exercised. We never see both requests of the inspectorate come back, with a count of 2. We also never see a row that is absent from the checked list, or any row when no list is given, come back unchecked. If the flag and the checked list were ignored and every row were marked checked, the present asserts would not notice.

The reply-car test has the same gap. `GetWithOwnerWithPaging` is called with a list holding `d.A.Id`, and only the row id is asserted; its count goes unchecked. The only other call passes no list and sets the last flag. A person list that excludes the owner is never tried, so the person filter is only shown to keep rows, never to drop them.

I keep to calls already made in the same shape, and vary only the flag and the id lists. For the register, the call with true, `null`, "Identity" and no checked list should return `plain.Id` and `utm.Id`. Both belong to `data.Insp`, as `GetAllView` shows. No row should be checked and the count should be 2. I compare the ids after sorting, because the order under that sort argument is not the point. The call with false and a list holding only `utm.Id` should give the single plain row with `IsChecked` false. For the reply cars, the list holding A's id should report a count of 1. A list holding only `d.B.Id`, who owns no cars, should return nothing with a count of 0.

Take the register as an example. The false flag with `{ plain.Id }` gives one checked row with a count of 1, as today. The true flag with no list now gives two unchecked rows with a count of 2. No existing check is loosened.

@@ -104,6 +104,15 @@
                 var page = dao.GetAllWithPaging(data.Insp, false, 0, 10, null, "Identity", out int count, null, null, new List<long> { plain.Id });
                 Assert.True(page.Single().IsChecked);
                 Assert.Equal(1, count);
+                // With the true second argument the UTM request is listed too, and without a list
+                // of checked ids no row is checked.
+                var both = dao.GetAllWithPaging(data.Insp, true, 0, 10, null, "Identity", out count, null, null, null);
+                Assert.Equal(new[] { plain.Id, utm.Id }.OrderBy(x => x), both.Select(x => x.Id).OrderBy(x => x));
+                Assert.All(both, x => Assert.False(x.IsChecked));
+                Assert.Equal(2, count);
+                // A list that holds only the UTM request's id leaves the plain request unchecked.
+                page = dao.GetAllWithPaging(data.Insp, false, 0, 10, null, "Identity", out count, null, null, new List<long> { utm.Id });
+                Assert.False(page.Single().IsChecked);
                 // No file name contains the search text, so the page is empty and the count drops
                 // to 0.
                 Assert.Empty(dao.GetAllWithPaging(data.Insp, true, 0, 10, "DateOfRequest:true", null, out count, SearchBy("FileName", "нет"), null, null));
@@ -351,6 +360,10 @@
                 Assert.Equal(car.Id, dao.Get(item.Id).Single().Id);
                 // Limiting the paging to A's person id keeps the car.
                 Assert.Equal(car.Id, dao.GetWithOwnerWithPaging(requestItem, 0, 10, null, null, null, out int count, new List<long> { d.A.Id }, false).Single().Id);
+                Assert.Equal(1, count);
+                // A person list without A leaves the car out, and the count drops to 0.
+                Assert.Empty(dao.GetWithOwnerWithPaging(requestItem, 0, 10, null, null, null, out count, new List<long> { d.B.Id }, false));
+                Assert.Equal(0, count);
                 // With no person list and the last flag set, nothing is returned and the count is
                 // 0.
                 Assert.Empty(dao.GetWithOwnerWithPaging(requestItem, 0, 10, null, null, null, out count, null, true));
